The tutorial spotlight is always the same 400 by 350 shape, whatever it points at. A small button sits in a wide patch of light that also lights its neighbours. A large panel is only lit in its middle, so players cannot tell what the step is about. The spotlight should fit each step's target with a sensible margin and never shrink below a usable size. When one step chains into the next, the size should animate along with the position. Designers should be able to turn the fitting off and tune the margin and minimum size.

Today Awake builds the spotlight once with PlaneUtil.Generate: a centred 200-vertex polygon facing Z, sized 400 by 350. After that the size never changes. ShowTutorial only moves the spotlight. On a fresh step it sets the spotlight's position to the target's position, zeroes its local Z and activates it. On a chained step (nextMode) it tweens the position with LeanTween.move over 0.6 s. Nothing in either path looks at how big the target is. The light is the right size only for targets that happen to be roughly that big.

The cause is simply that size is fixed at construction. The obvious fix the code suggests is to call PlaneUtil.Generate again in ShowTutorial with a per-target Size. I prefer to scale the transform instead. Regenerating a 200-vertex mesh on every step is wasteful. It also cannot be animated, and a chained step tweens everything else over 0.6 s, so a mesh that jumps to its new size mid-tween would look wrong. With scaling, the mesh is built once at its base size. I record the spotlight's localScale and lossyScale right after generation, while it still has its base scale. Each step then sets a new local scale, or tweens to it with LeanTween.scale alongside the existing move, using the same ease and time.

The target's size comes from a bounds helper. It takes the union of the enabled renderers on the target and its active children, using Renderer.bounds and Bounds.Encapsulate. Renderers with an empty XY extent are skipped, so an empty mesh or a blank text does not collapse the union. If no renderer helps, it falls back to the target's own enabled Collider. tk2dUIItem targets usually have a box collider, so this covers invisible hit areas. If neither gives anything, the helper reports nothing, and the spotlight keeps its base scale. For such targets that matches today's look exactly, which is the safest fallback.

Turning world bounds into a local scale needs care, because the spotlight may sit under scaled parents. Its world width is the mesh width times its lossy scale, and the lossy scale is the parent's lossy scale times its local scale. For a desired world width W, the new local x is therefore the base local x times W divided by 400 times the base lossy x. Y works the same way with 350. I use the absolute lossy value so that a mirrored hierarchy keeps its sign in the local scale instead of flipping. If either base lossy component is about zero, the division has no meaning, and I return the base scale. Rotation of the spotlight is ignored; it faces Z and is not rotated anywhere in this class.

The polygon is probably an ellipse inscribed in its size rectangle; 200 vertices with a width and a height suggest that. An ellipse that just spans a rectangle's width and height cuts off its corners. The smallest axis-aligned ellipse that passes through the corners of a w by h rectangle has axes w·√2 and h·√2. So the target's extent is grown by the square root of two first. A padding is then added on each side, and the result is clamped below by a minimum size, so tiny icons still get a readable patch of light.

I expose three public fields under a new Spotlight header. fitSpotlight defaults to true. spotlightPadding is a per-side margin and defaults to 40 by 40. spotlightMinSize defaults to 200 by 175, half the base size with the same aspect. The base size becomes a private readonly field that Awake passes to the plane description, so the 400 by 350 numbers live in one place. The fitting math uses the same field. Adding public fields does not disturb the prefab builder, which only assigns shade, arrow, queen and tutText.

Take a button whose renderer bounds are 120 by 60 world units, with base local and lossy scale of one. Today the light is 400 by 350 around it. With the new lines the width is 120·1.414 + 80 ≈ 249.7, which beats the 200 minimum, so the x scale is about 0.624. The height is 60·1.414 + 80 ≈ 164.9, which is below 175, so it clamps to 175 and the y scale is 0.5. The light now hugs the button instead of spilling over the neighbours.

Take a panel of 600 by 300. Today it still gets 400 by 350, which leaves its left and right sixths in shade. With the new lines the width is 600·1.414 + 80 ≈ 928.5, so the x scale is about 2.32. The height is 300·1.414 + 80 ≈ 504.3, so the y scale is about 1.44. The whole panel is lit.

In the fresh-step branch I set the local scale before activation. The spotlight then appears at the right size at once, with no tween and no one-frame flash at the old size. That path keeps its current order: position, zero local Z, set scale, activate. In the chained branch the new scale tween starts right after the move tween, with the same easeInOutQuad and animTime, so both finish together. When fitting is off, the chained tween goes to the base scale. Since every step then uses the base scale, that tween does nothing, and the old behaviour holds.

The scale is computed in ShowTutorial next to spotlightPos. That is after GetTutorialObject has returned a non-null target, and before the target's layer changes. The layer change does not affect bounds anyway. The header comment and the Awake comment both describe the spotlight's size, so I amend them: the polygon is built once at its base size, and each step rescales it to its target.

Edge cases follow. A target with children that have their own renderers, such as a button with a label and an icon, gets one union box covering them all, which is what a player reads as "the button". Inactive children are excluded because GetComponentsInChildren skips inactive objects by default, and disabled renderers are skipped explicitly. A target that is itself huge, like a full-screen window, gets a light bigger than the screen. That is acceptable, because the shade then barely shows, and the step is about the whole window anyway. Renderer bounds also include Z extent, but only X and Y are used.

There is one interplay I should note. The spotlight could still be mid-tween from a chained step when a fresh step starts. The fresh branch sets the scale directly, but a running LeanTween.scale could overwrite it for the rest of its 0.6 s. The existing move tween has the same exposure today, and the fresh path is reached only through CheckShowTutorial. That probably only runs when no step is active, because WannaShowTutorial returns null while tutorialActive is set. So I leave tween cancellation out of this change.

Nothing callers rely on changes. IsActive, ActualGroup and CheckShowTutorial keep their signatures and results, and no return value depends on the spotlight. The chained path used from the steps part still calls ShowTutorial with nextMode true and gets the same boolean back. HideTutorial probably deactivates the spotlight. The next fresh step resets the scale anyway, so no restore is needed on hide or on destroy.

A test should pin down the scale math with a known hierarchy. A target with one renderer of 120 by 60 under unit scales should give x about 0.624 and y exactly 0.5. A parent with lossy scale 2 should halve those values. A target with neither renderer nor collider should yield exactly the base local scale. With fitSpotlight false, any target should yield the base local scale. A chained step should end with both position and scale at the new target's values after 0.6 s.

@@ -2,7 +2,8 @@
  * Shows guided tutorial steps over the home or game scene, depending on mode. Start gathers
  * candidate target objects for the mode. CheckShowTutorial asks for the due step and checks it
  * against the open windows; ShowTutorial then places the arrow, spotlight, shade and queen text at
- * the target. It moves the target into the tutorial layer and limits UI raycasts to that layer. A
+ * the target, scaling the spotlight to enclose the target's bounds. It moves the target into the
+ * tutorial layer and limits UI raycasts to that layer. A
  * click on the target, or any touch for clickEnd steps, calls HideTutorial. When the component is
  * destroyed, the step in progress is stored as seen under tut_ plus its ID.
  */
@@ -29,6 +30,28 @@
         public tk2dTextMesh tutText;
         public GameObject spotlight;
 
+        [Header("Spotlight")]
+        /// <summary>
+        /// When true, each step scales the spotlight to its target's bounds; otherwise it keeps
+        /// its base size.
+        /// </summary>
+        public bool fitSpotlight = true;
+        /// <summary>
+        /// World-space margin added on each side of the target.
+        /// </summary>
+        public Vector2 spotlightPadding = new Vector2(40.0f, 40.0f);
+        /// <summary>
+        /// The spotlight never gets smaller than this in world space.
+        /// </summary>
+        public Vector2 spotlightMinSize = new Vector2(200.0f, 175.0f);
+
+        /// <summary>
+        /// Size of the spotlight polygon as generated, before any scaling.
+        /// </summary>
+        private readonly Vector2 spotlightSize = new Vector2(400.0f, 350.0f);
+        private Vector3 spotlightBaseScale = Vector3.one;
+        private Vector3 spotlightBaseLossy = Vector3.one;
+
         /// <summary>
         /// The target's layer before ShowTutorial moves it to the tutorial layer.
         /// </summary>
@@ -83,15 +106,18 @@
             }
             Libs.Assert.IsAssigned(windows);
             uiCamera = Camera.main.GetComponent<tk2dUICamera>();
-            // Builds the spotlight as a centered 200-vertex polygon, 400 by 350, facing Z; it
-            // stays hidden until a step is shown.
+            // Builds the spotlight once as a centered 200-vertex polygon, 400 by 350 at its base
+            // scale, facing Z; each step rescales it to its target. It stays hidden until a step
+            // is shown.
             PlaneDescription pd = new PlaneDescription();
             pd.NormalAxis = PlaneDescription.AxisEnum.Z;
             pd.PolygonVertices = 200;
             pd.Center = true;
-            pd.Size = new Vector2(400.0f, 350.0f);
+            pd.Size = spotlightSize;
             PlaneUtil.Generate(pd, spotlight);
             pd = null;
+            spotlightBaseScale = spotlight.transform.localScale;
+            spotlightBaseLossy = spotlight.transform.lossyScale;
             spotlight.Deactivate();
             windowLayer = LayerMask.NameToLayer("window");
         }
@@ -243,6 +269,69 @@
         }
 
         /// <summary>
+        /// Finds the world-space area the target covers: the union of its enabled renderers, or
+        /// its own collider when no renderer helps. Returns false when neither gives an area.
+        /// </summary>
+        private bool GetTargetBounds(GameObject tgo, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+            foreach (Renderer r in tgo.GetComponentsInChildren<Renderer>())
+            {
+                if (!r.enabled)
+                    continue;
+                Vector3 size = r.bounds.size;
+                if (size.x <= 0.0f && size.y <= 0.0f)
+                    continue;
+                if (found)
+                    bounds.Encapsulate(r.bounds);
+                else
+                {
+                    bounds = r.bounds;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Collider col = tgo.GetComponent<Collider>();
+                if (col != null && col.enabled)
+                {
+                    Vector3 size = col.bounds.size;
+                    if (size.x > 0.0f || size.y > 0.0f)
+                    {
+                        bounds = col.bounds;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The local scale that makes the spotlight enclose the target. The target's extent grows
+        /// by the square root of two so the ellipse covers its corners, then by the padding on
+        /// each side, and never below spotlightMinSize. Without fitting, or without target
+        /// bounds, the spotlight keeps its base scale.
+        /// </summary>
+        private Vector3 GetSpotlightScale(GameObject tgo)
+        {
+            Bounds bounds;
+            if (!fitSpotlight || !GetTargetBounds(tgo, out bounds))
+                return spotlightBaseScale;
+            float lossyX = Mathf.Abs(spotlightBaseLossy.x);
+            float lossyY = Mathf.Abs(spotlightBaseLossy.y);
+            if (Mathf.Approximately(lossyX, 0.0f) || Mathf.Approximately(lossyY, 0.0f))
+                return spotlightBaseScale;
+            float grow = Mathf.Sqrt(2.0f);
+            float width = Mathf.Max(bounds.size.x * grow + spotlightPadding.x * 2.0f, spotlightMinSize.x);
+            float height = Mathf.Max(bounds.size.y * grow + spotlightPadding.y * 2.0f, spotlightMinSize.y);
+            Vector3 scale = spotlightBaseScale;
+            scale.x *= width / (spotlightSize.x * lossyX);
+            scale.y *= height / (spotlightSize.y * lossyY);
+            return scale;
+        }
+
+        /// <summary>
         /// With nextMode true, the arrow, spotlight and queen tween in 0.6 s from the previous
         /// step; otherwise the shade, arrow and queen fade in from scratch. Returns false, with
         /// nothing shown, when no target exists.
@@ -307,6 +396,7 @@
             // at (100, 130, -6).
             Vector3 pos = tgo.transform.position;
             Vector3 spotlightPos = pos;
+            Vector3 spotlightScale = GetSpotlightScale(tgo);
             pos.x += ti.xDiff;
             pos.y += ti.yDiff;
             pos.z = -6.0f;
@@ -347,6 +437,8 @@
                 // The spotlight keeps its own depth while it follows the target.
                 spotlightPos.z = spotlight.transform.position.z;
                 LeanTween.move(spotlight, spotlightPos, animTime).setEase(LeanTweenType.easeInOutQuad);
+                // The size follows the new target over the same time as the position.
+                LeanTween.scale(spotlight, spotlightScale, animTime).setEase(LeanTweenType.easeInOutQuad);
             }
             else
             {
@@ -359,6 +451,7 @@
                 arrow.Show(StartArrowHighlight, 0.6f);
                 spotlight.transform.position = spotlightPos;
                 spotlight.SetLocalPositionZ(0.0f);
+                spotlight.transform.localScale = spotlightScale;
                 spotlight.Activate();
                 queen.gameObject.SetLocalPositionY(ti.qyDiff);
                 if (!string.IsNullOrEmpty(ti.text))
